Stock entries that arrive from the cloud with a purchase cost never change the product's cost. The movement is recorded and the stock goes up, but the product keeps its old cost, so margins and stock valuation drift as soon as prices change. The history row also saves the entry's own cost in both cost columns, so it never shows the product's cost after the entry. When an entry carries an explicit cost, the product cost should become the weighted average of the existing stock and the incoming units. That new cost should be stored on the product and recorded as the history's cost after the movement. This must happen in the same transaction as the rest of the movement. Adjustments and entries without a cost should behave exactly as today.

Today InsertarMovimientoDesdeCloudAsync locks the product row with WITH LOCK and reads ID, DINVENTARIO and PCOSTO. It computes costoUnitario as costo when given, and costoActual otherwise. For an "entrada" it creates a receipt, then a history row with CostoUnitario and CostoDespues both set to costoUnitario. Finally it calls ActualizarInventarioProductoAsync, which writes only DINVENTARIO and the balance. Nothing ever writes PCOSTO, so the cost sent with a cloud entry is stored only in the history and never reaches the product.

I want a weighted average rather than replacing the cost with the incoming one. If the product has 10 units at 20 and 5 more arrive at 26, overwriting would value all 15 units at 26. The average (10·20 + 5·26) / 15 = 22 reflects what the stock actually cost. This also gives COSTO_DESPUES a real meaning, the cost left on the product after the movement, instead of a copy of COSTO_UNITARIO.

The update only applies when tipo is "entrada" and costo has a value. Without a cost, costoUnitario already falls back to costoActual, so averaging would just reproduce the old cost. Writing PCOSTO in that case would be a pointless extra statement. Adjustments take stock out and do not change what the remaining units cost, so that branch keeps CostoDespues = costoUnitario and writes no cost.

I put the arithmetic in a small static helper, CalcularCostoPromedio, so it can be tested on its own. It receives the previous stock as the double the method already holds, the previous cost as decimal, the entered quantity and the entry cost. If the previous stock is zero or negative, the old cost describes nothing, so the entry cost wins. This matters because stock can be negative if the product was already negative before a cloud movement. For example, stock −3 at cost 20 plus an entry of 4 at 30 gives 30, not a value skewed by negative weights. If the entered quantity is zero or negative, nothing really came in and the old cost stays. The result is rounded to four decimals so the stored value does not carry a long decimal expansion from the division.

The write goes through a second small helper, ActualizarCostoProductoAsync. It runs "UPDATE PRODUCTOS SET PCOSTO = @Costo WHERE ID = @Id" on the transaction the movement already owns, built the same way as the other commands: the transaction's connection plus the transaction itself. It is called right after ActualizarInventarioProductoAsync and before CommitAsync. That keeps stock and cost changing together, and a failure anywhere rolls both back. The product row is still locked from the initial read, so no concurrent movement can compute an average from a cost that is about to change.

I considered putting the cost into ActualizarInventarioProductoAsync, since it already updates PRODUCTOS. But that method is public, serves other callers with a fixed signature, and is about balances per warehouse. The cost is per product, not per warehouse. Keeping the cost write separate and private leaves that method and its contract untouched.

The new value is computed just before the history section, in a variable costoDespues that starts as costoUnitario. It is replaced only for entries with an explicit cost. The entry's history row then uses CostoUnitario = costoUnitario, the price of the incoming units, and CostoDespues = costoDespues. The same condition guards the PCOSTO write, so the history and the product always agree.

Under the present lines, with stock 10, PCOSTO 20 and an entry of 5 with costo 26, the history row stores 26 and 26. The product keeps cost 20 and stock becomes 15. Under the new lines the history stores 26 and 22, the product ends at stock 15 and PCOSTO 22. The same entry without a cost stores 20 and 20 in both versions, with no cost write. An adjustment of −8 on that product still stores costoUnitario in both columns and leaves PCOSTO alone.

Several comments need mending. The file header describes the chain inside InsertarMovimientoDesdeCloudAsync and now has to mention the cost update. The comment above the entry's history row says both costs are the unit cost, which is no longer true. The comment before the commit lists what is committed together, so cost goes in that list.

A test should pin down the example above, 10 at 20 plus 5 at 26 giving 22. It should check that an entry onto zero or negative stock takes the entry cost, and that an entry without a cost leaves PCOSTO and COSTO_DESPUES at the previous cost. An adjustment must leave PCOSTO untouched. A failure after the cost write must leave neither stock nor cost changed, since everything shares one transaction.

@@ -6,7 +6,8 @@
  * inside a transaction the caller passes in. InsertarMovimientoDesdeCloudAsync chains them in one
  * transaction: it locks the product row, computes the new stock, creates a receipt or an
  * adjustment plus a history row, then updates the balance via ActualizarInventarioProductoAsync
- * before committing. The remaining methods read history back into domain objects.
+ * and, for an entry that brings its own cost, the product's weighted average cost before
+ * committing. The remaining methods read history back into domain objects.
  */
 using FirebirdSql.Data.FirebirdClient;
 using WelneRio.Models.Domain;
@@ -358,6 +359,14 @@
             if (inventarioNuevo < 0) inventarioNuevo = 0.0;
         }
 
+        // 2b. Costo promedio ponderado: solo una entrada con costo explícito cambia el costo del producto
+        var costoDespues = costoUnitario;
+        var actualizarCosto = tipo == "entrada" && costo.HasValue;
+        if (actualizarCosto)
+        {
+            costoDespues = CalcularCostoPromedio(inventarioActual, costoActual, (double)cantidad, costo!.Value);
+        }
+
         // 3. Registrar movimiento en historial
         var cuandoFue = DateTime.Now;
         // Observations, when present, become the history description; otherwise a text naming the
@@ -381,8 +390,9 @@
             // writes.
             var reciboId = await CrearReciboAsync(recibo, transaction);
 
-            // The history row links to the new receipt; the cost before and after are both the
-            // unit cost, taken from costo or, if null, the product's current cost.
+            // The history row links to the new receipt; CostoUnitario is the entry's cost (costo
+            // or, if null, the product's current cost) and CostoDespues the product cost left
+            // after the entry, the weighted average when costo was given.
             var historialEntrada = new InventarioHistorial
             {
                 ProductoId = productoId,
@@ -391,7 +401,7 @@
                 Cantidad = (double)cantidad,
                 Descripcion = descripcion,
                 CostoUnitario = costoUnitario,
-                CostoDespues = costoUnitario,
+                CostoDespues = costoDespues,
                 ReciboInventarioId = reciboId,
                 AlmacenId = DefaultAlmacenId,
                 VentaPorKit = false
@@ -439,7 +449,12 @@
 
         // 4. Actualizar inventario del producto
         await ActualizarInventarioProductoAsync(productoId, inventarioNuevo, DefaultAlmacenId, transaction);
-        // Commits receipt or adjustment, history, product stock and balance together;
+        // 5. Actualizar costo del producto (solo entradas con costo explícito)
+        if (actualizarCosto)
+        {
+            await ActualizarCostoProductoAsync(productoId, costoDespues, transaction);
+        }
+        // Commits receipt or adjustment, history, product stock, cost and balance together;
         // ActualizarInventarioProductoAsync does not commit because the transaction was passed in.
         await transaction.CommitAsync();
 
@@ -459,6 +474,33 @@
         var ordinal = reader.GetOrdinal(column);
         if (reader.IsDBNull(ordinal)) return 0m;
         return Convert.ToDecimal(reader.GetValue(ordinal));
+    }
+
+    /// <summary>
+    /// Costo promedio ponderado tras una entrada; e.g. 10 unidades a 20 más 5 a 26 dan 22.
+    /// Sin existencia previa (cero o negativa) manda el costo de la entrada; si no entra nada,
+    /// se conserva el costo anterior.
+    /// </summary>
+    private static decimal CalcularCostoPromedio(double existenciaAnterior, decimal costoAnterior, double cantidadEntrada, decimal costoEntrada)
+    {
+        if (cantidadEntrada <= 0) return costoAnterior;
+        if (existenciaAnterior <= 0) return costoEntrada;
+
+        var anterior = (decimal)existenciaAnterior;
+        var entrada = (decimal)cantidadEntrada;
+        return Math.Round((anterior * costoAnterior + entrada * costoEntrada) / (anterior + entrada), 4);
+    }
+
+    /// <summary>
+    /// Escribe el costo del producto dentro de la transacción del movimiento
+    /// </summary>
+    private static async Task ActualizarCostoProductoAsync(int productoId, decimal nuevoCosto, FbTransaction transaccion)
+    {
+        const string sql = "UPDATE PRODUCTOS SET PCOSTO = @Costo WHERE ID = @Id";
+        using var command = new FbCommand(sql, transaccion.Connection, transaccion);
+        command.Parameters.AddWithValue("@Id", productoId);
+        command.Parameters.AddWithValue("@Costo", nuevoCosto);
+        await command.ExecuteNonQueryAsync();
     }
 
     /// <summary>
